When the dustbin cannot properly deal with what the player is holding, we get either silence or a bare exception. An unrecognised item simply stays in hand, a juice or boba with an unexpected name is charged with no hint that something is off, and a juice whose source maker cannot be found aborts the discard halfway. We want each of these cases to say in the console which object was involved and what went wrong, and the juice discard should still finish. Normal discards, prices and on-screen text must stay as they are.

HandleDustBin decides everything from the selected object's name, and its summary already admits that a name matching no branch leaves selectedObject selected. That is a quiet failure: the player drops something on the bin, keeps holding it, and nothing in the console explains why. The same method has three other weak spots, all about the link between the held object and the place it came from. I want to treat them together, because they share one cause: a name or reference that does not line up with the scene.

The juice branch is the worst of them. It finds the maker to reopen through ingredientobject.transform.parent.GetComponent<JuiceDetails>(), evaluated three times in a row with no check. If ingredientobject is null, or has no parent, or the parent carries no JuiceDetails, the first of those lines throws. The line that clears ingredientobject and the penalty that follows it never run, so the juice is neither charged nor properly released. The exception carries no object name, and since the reference is not cleared, another attempt with the same juice fails the same way.

I resolve the JuiceDetails once, step by step, and touch the maker only when it exists. In that case the three effects are the same as now and in the same order: the ready flag is set, the empty jug is shown, isItemReady goes false. When it does not exist I log an error naming the juice and let the branch carry on to the clearing and the charge. The maker in question stays closed, which I cannot mend honestly, so the message says exactly that rather than pretending the discard is complete.

There is a tempting shortcut: the name checks just above already set juiceMakerIndex, for example 5 together with id 4 for the last juice. I could reopen that maker when the link is broken. I decide against it, because nothing here establishes that this index agrees with JuiceDetails.ID, and marking the wrong maker ready is harder to diagnose than a logged error. A try/catch around the branch is no better, since it would swallow unrelated faults and still leave the juice in hand.

The name chain also has no final case. A juice that matches none of the names is priced by whatever ID its IngredientDetails carries. That fallback is deliberate, so I keep it and only add a warning with the name and the ID used. Boba has a similar gap: after the check for "3" there is nothing, yet the text is set to "-3" regardless. Take an object named "Boba_4": today the player sees "-3", no slot is restored, and the console is empty. Afterwards the player still sees "-3", but an error names "Boba_4" and says that no steamer slot was freed.

For the fall-through I add a closing else that logs a warning. There are two distinct reasons to arrive there, so the message separates them. An object called "Spoon" is reported as matching no dustbin item. An object called "Item_2" while itemSelected is null is reported as having no source slot, because a product with that name only gets that far when the slot is missing. Both stay selected, as they do now, since destroying something the bin does not understand could lose a legitimate tool.

I use warnings where nothing is damaged and errors where a maker or slot remains stuck. HandleDustBin is called from press, drag-release and drop handling, so the fall-through warning may appear in ordinary play if some of those callers pass objects that are not meant to be binned; that still has to be checked, and it is another reason not to make it an error. Each log passes selectedObject as context, so clicking it in the editor points to the object while it still exists.

A test should pin down that a juice with a valid JuiceDetails parent reopens its maker and logs nothing, and that one without it logs one error, clears ingredientobject and still charges. It should also cover "Boba_4", an unknown name and an "Item" name without a slot, checking the message and, for the last two, that selectedObject is unchanged. The summary comment needs to mention the new reporting as well, so that it describes the failure cases fully.

@@ -66,7 +66,9 @@
 	/// <summary>
 	/// Does nothing when nothing is selected. Otherwise it tests the selected object's name against
 	/// each substring in turn, and the first match wins, so a name containing both "_Juice" and
-	/// "Item" is handled as a juice. A name that matches no branch leaves selectedObject selected.
+	/// "Item" is handled as a juice. A name that matches no branch leaves selectedObject selected
+	/// and logs a warning naming it. A juice or boba whose source cannot be found is still
+	/// discarded and charged, but logs an error because its maker or slot is not restored.
 	/// Matched branches count the discard, fire the zero-coins achievement check when
 	/// coinsCollected is 0 or less, show "-price" with the deduct animation, assign (not add)
 	/// GameManager.coinsLost, destroy the object and clear the selection.
@@ -115,13 +117,29 @@
 					juiceMakerIndex = 5;
 					id = 4;
 				}
+				else
+				{
+					Debug.LogWarning("HandleDustBin: juice \"" + this.selectedObject.name + "\" matches no known juice name, charging by its IngredientDetails ID " + id, this.selectedObject);
+				}
 				// The juice maker to reopen is found through ingredientobject's parent
 				// JuiceDetails, so ingredientobject must still point at the held juice's source
-				// here. It is cleared only after the maker is marked ready, its empty jug shown
-				// and isItemReady cleared.
-				JuiceMaker.instance.isjuiceMakersReady[this.ingredientobject.transform.parent.GetComponent<JuiceDetails>().ID] = true;
-				JuiceMaker.instance.juiceMakers[this.ingredientobject.transform.parent.GetComponent<JuiceDetails>().ID].juiceMakerJuiceEmpty.SetActive(true);
-				this.ingredientobject.transform.parent.GetComponent<JuiceDetails>().isItemReady = false;
+				// here. If that link is broken, the maker stays closed and the error names the
+				// juice, but the discard itself still goes through.
+				JuiceDetails juiceDetails = null;
+				if (this.ingredientobject != null && this.ingredientobject.transform.parent != null)
+				{
+					juiceDetails = this.ingredientobject.transform.parent.GetComponent<JuiceDetails>();
+				}
+				if (juiceDetails != null)
+				{
+					JuiceMaker.instance.isjuiceMakersReady[juiceDetails.ID] = true;
+					JuiceMaker.instance.juiceMakers[juiceDetails.ID].juiceMakerJuiceEmpty.SetActive(true);
+					juiceDetails.isItemReady = false;
+				}
+				else
+				{
+					Debug.LogError("HandleDustBin: no JuiceDetails found for the source of juice \"" + this.selectedObject.name + "\", its juice maker was not reopened", this.selectedObject);
+				}
 				this.ingredientobject = null;
 				// The penalty is the ingredient's price at its current upgrade level in the
 				// current city. For example, upgradeLevel 2 reads price[2].
@@ -208,6 +226,10 @@
 						BobaSteamer.instance.boba[2].GetComponent<SpriteRenderer>().enabled = true;
 						BobaSteamer.instance.boba[2].GetComponent<BoxCollider>().enabled = true;
 					}
+					else
+					{
+						Debug.LogError("HandleDustBin: boba \"" + this.selectedObject.name + "\" has no slot number 1, 2 or 3 in its name, no steamer slot was freed", this.selectedObject);
+					}
 				}
 				this.scoreDeduction.text = "-" + 3;
 				this.scoreDeductionAnimator.SetTrigger("DeductTrigger");
@@ -406,6 +428,15 @@
 				this.scaleY = 0f;
 				this.doScale = true;
 				this.selectedObject = null;
+			}
+			else if (this.selectedObject.name.Contains("Item"))
+			{
+				// An "Item" product only gets this far when itemSelected is null.
+				Debug.LogWarning("HandleDustBin: \"" + this.selectedObject.name + "\" was not discarded, itemSelected is not set so its source slot is unknown", this.selectedObject);
+			}
+			else
+			{
+				Debug.LogWarning("HandleDustBin: \"" + this.selectedObject.name + "\" was not discarded, its name matches no dustbin item", this.selectedObject);
 			}
 		}
 	}
